The credential lookups by person, by vehicle, by code, and by facility and code all search across every Unidade. When the same number exists in more than one Unidade, the list lookups mix their credentials, and the single-row lookups return whichever match comes first, so a caller working for one Unidade cannot rely on the answer. We want callers to be able to restrict each of these four lookups to one Unidade, with the matching rules otherwise the same. Existing calls must keep compiling and returning what they return today.

The four lookups I am looking at each filter on the identifying number alone. retornaListaPorPessoa compares CodigoPessoa, retornaListaPorVeiculo compares CodigoVeiculo, retornaPorCode searches on Code, and the facility lookup compares Facility and Code. None of them takes a Unidade or mentions one. That is fine as long as every number is unique across the whole table, but nothing in these queries depends on that or checks it.

Where it hurts depends on the shape of the result. The two list lookups return every match, so a caller interested in one Unidade gets a mixed list and has to filter it in memory. The two single-row lookups are worse for that caller, because they pick one match and discard the rest. The code lookup uses FirstOrDefault on an unordered list, and the facility lookup uses Take(1) without any ordering. If the wrong Unidade comes back, the caller cannot recover the right row from the result, and a null check tells it nothing.

Take two credentials as an example: one in Unidade "01" with Code "00123", the other in Unidade "02" with Code "123". Today retornaPorCode("123") builds a LIKE with MatchMode.End, so the database returns both rows. Stripping leading zeros makes both equal to "123", and FirstOrDefault gives whichever the database happened to list first. With the Unidade as part of the question, retornaPorCode("02", "123") fetches only rows of "02" and returns the second credential. Asking for "01" returns the one stored as "00123", and asking for "03" returns null.

The list side behaves the same way. If person 10 has one credential in "01" and one in "02", retornaListaPorPessoa(10) returns both now and must go on doing so. retornaListaPorPessoa("01", 10) returns just the one. With no match it returns an empty list, because it ends in the same List().ToList() as the existing form.

I want overloads rather than an extra parameter on the current methods. Callers elsewhere probably use the current signatures, and some of them may really want the search across all units, for instance when a reader sends a code and the unit is not known. An overload leaves those calls alone, both in what compiles and in what comes back. The parameter counts differ between the old and new forms, so overload resolution has nothing ambiguous to decide. I put unidade first in all four so that the order is easy to remember. It matters most in the facility lookup, where all three arguments are strings and the compiler cannot catch a swap.

The restriction belongs in the query, not in code that runs after it. Filtering the result of the existing methods would work for the two lists, at the cost of fetching rows only to drop them. It cannot work for the single-row lookups, since the row that is wanted may already have been discarded by the time the filter runs. So each scoped form starts with a Where on Unidade and then applies the same conditions as its unscoped counterpart.

The code lookup needs one more bit of care, because its rule has two halves. The database does the suffix match, and then the comparison in memory ignores leading zeros and case. Copying that comparison into a second method invites the two to drift apart, and then the same serial would be recognised by one form and not by the other. I therefore move the comparison into a small private helper used by both. It runs inside the same lambda and on the same two strings as before, so the unscoped lookup gives the same answer. For example, a stored "9123" is still fetched for "123" and still rejected.

I deliberately keep one existing trait: a code asked for with more zeros than the stored one does not match. Asking for "00123" when the row holds "123" fails at the suffix match, before zeros are ever stripped. That holds for both forms. It may deserve its own discussion, but changing it here would alter results for current callers, and a scoped lookup with a different rule from the unscoped one would be confusing.

A null unidade is not meant as a way to say "any unit"; the existing forms already serve that need. I also rely on Unidade being a mapped string property on APL_DispositivoDTO, which is probably so but should be checked against the mapping. The comment at the top of the class should mention the scoped forms, so that a reader learns that the plain ones search every Unidade.

A test should store the same person number, vehicle number, Code, and Facility with Code under two units. It should check that each scoped lookup returns only the row of the unit asked for, and that an unknown unit gives an empty list or null. For the code lookup it should also cover "123" against a stored "00123" and against "9123" in the same unit. Finally, it should pin the unscoped forms: both lists still return rows from both units, and the single-row lookups still find a match without being told a unit.

@@ -4,6 +4,8 @@
  * built with QueryOver and copied into a List, so callers get an empty list rather than null when
  * nothing matches. The brand-aware methods branch on the exact brand string to pick different
  * Facility, Code and Marca restrictions. The lookups by code return at most one row, or null.
+ * The plain lookups by person, vehicle, code, and facility with code search every Unidade; each
+ * has an overload that takes the Unidade first and only considers credentials of that one.
  */
 using Rennerio.Acesso.DataAccess.Base;
 using System.Collections.Generic;
@@ -26,12 +28,34 @@
         }
 
         /// <summary>
+        /// Same as the lookup by person code alone, but only for credentials of the given Unidade.
+        /// </summary>
+        public List<APL_DispositivoDTO> retornaListaPorPessoa(string unidade, int codigoPessoa)
+        {
+            return Sessao.QueryOver<APL_DispositivoDTO>()
+                .Where(w => w.Unidade == unidade)
+                .And(a => a.CodigoPessoa == codigoPessoa)
+                .List().ToList();
+        }
+
+        /// <summary>
         /// Same as the person lookup, but keyed on CodigoVeiculo.
         /// </summary>
         public List<APL_DispositivoDTO> retornaListaPorVeiculo(int codigoVeiculo)
         {
             return Sessao.QueryOver<APL_DispositivoDTO>()
                 .Where(a => a.CodigoVeiculo == codigoVeiculo)
+                .List().ToList();
+        }
+
+        /// <summary>
+        /// Same as the lookup by vehicle code alone, but only for credentials of the given Unidade.
+        /// </summary>
+        public List<APL_DispositivoDTO> retornaListaPorVeiculo(string unidade, int codigoVeiculo)
+        {
+            return Sessao.QueryOver<APL_DispositivoDTO>()
+                .Where(w => w.Unidade == unidade)
+                .And(a => a.CodigoVeiculo == codigoVeiculo)
                 .List().ToList();
         }
 
@@ -182,7 +206,26 @@
             return Sessao.QueryOver<APL_DispositivoDTO>()
                 .WhereRestrictionOn(w => w.Code)
                 .IsLike(code, NHibernate.Criterion.MatchMode.End)
-                .List().FirstOrDefault(d => d.Code.TrimStart('0').Equals(code.TrimStart('0'), System.StringComparison.OrdinalIgnoreCase));
+                .List().FirstOrDefault(d => codeEquivale(d.Code, code));
+        }
+
+        /// <summary>
+        /// Same as the lookup by code alone, but only for credentials of the given Unidade, so an
+        /// equal Code stored under another Unidade is never returned.
+        /// </summary>
+        public APL_DispositivoDTO retornaPorCode(string unidade, string code)
+        {
+            return Sessao.QueryOver<APL_DispositivoDTO>()
+                .Where(w => w.Unidade == unidade)
+                .AndRestrictionOn(w => w.Code)
+                .IsLike(code, NHibernate.Criterion.MatchMode.End)
+                .List().FirstOrDefault(d => codeEquivale(d.Code, code));
+        }
+
+        // Shared by both lookups by code: equal apart from leading zeros and letter case.
+        private static bool codeEquivale(string gravado, string informado)
+        {
+            return gravado.TrimStart('0').Equals(informado.TrimStart('0'), System.StringComparison.OrdinalIgnoreCase);
         }
 
         public APL_DispositivoDTO retornaPorFacilityECode(string facility , string code)
@@ -193,5 +236,17 @@
                     .And(w => w.Code == code)
                 .Take(1).SingleOrDefault();
         }
+
+        /// <summary>
+        /// Same as the lookup by Facility and Code, but only for credentials of the given Unidade.
+        /// </summary>
+        public APL_DispositivoDTO retornaPorFacilityECode(string unidade, string facility, string code)
+        {
+            return Sessao.QueryOver<APL_DispositivoDTO>()
+                .Where(w => w.Unidade == unidade)
+                    .And(w => w.Facility == facility)
+                    .And(w => w.Code == code)
+                .Take(1).SingleOrDefault();
+        }
     }
 }
